Writing a CinematicCharacterData whose DynamicCharacter or side holds a value with no wire number fails only after part of the record is already in the output. The hero, beast, army unit and citizen sub-messages, and even the field-5 header, are emitted before the exception. The enclosing CinematicInterfaceData likewise writes its interface reference before its character is checked. Invalid values should be rejected before the affected record has written any field. Valid data must produce exactly the same bytes as today, and the kind of exception raised must not change.

WriteCinematicCharacterData writes its fields in ascending order. First the exact-type check, then hero and beast through WriteBattleUnitModelData, then armyUnit and citizen through WriteGameDataReference, and only then the two enums. Each enum is handled by writing the Variant header first and then switching on the value, with ProtoWriter.ThrowEnumException in the default branch. The existing comment says so plainly: the exception comes "after the field header has already been written". For side, the header for field 6 is written before its switch as well.

So a character with a hero and a DynamicCharacter cast from 7 currently writes the field-1 header, the whole hero sub-message and the field-5 key byte (5 << 3 | 0, which is 40) before the exception. The caller's sub-item is left open with a partial body behind it. WriteCinematicInterfaceData makes this worse one level up. It writes field 1, the interface reference, before it even reaches the character. So an interface whose character is invalid also leaves its reference string in the output.

The cause is purely one of ordering. The mapping from enum member to wire number is done at the moment of writing. Nothing forces it to be done there. The mapping depends only on the value, and it can be computed before anything touches dest.

I want to keep the mapping exactly as it is: NONE 0, TEAM_A_MAIN_CHARACTER 1, TEAM_B_FINAL_MAIN_CHARACTER 2, TEAM_B_CURRENT_MAIN_CHARACTER 3, LEFT 0, RIGHT 1. The mapping is the stored format, and saved data and the reader rely on it. I move each switch into a small private static helper that returns the wire number. The helper calls ProtoWriter.ThrowEnumException with the same arguments as before for anything else. WriteCinematicCharacterData calls both helpers right after its type check and before the hero is written. It keeps the two ints, and at fields 5 and 6 it only writes the header and WriteInt32 of the precomputed value.

For a valid value the bytes are identical. TEAM_B_CURRENT_MAIN_CHARACTER with RIGHT still ends the record with 40, 3, 48, 1, exactly as now.

The helpers need a return statement after ThrowEnumException to satisfy the compiler. That call is not expected to return; protobuf-net throws from it. I return -1 there and say in a comment that it is not reached. I do not want to invent a different exception. A caller that catches today's exception type must keep catching the same type. The default branch therefore stays a call to ThrowEnumException, not a throw I write myself.

For the interface writer, the cleanest approach is a third helper that runs the same pre-write checks WriteCinematicCharacterData makes. That means the exact-type check with ThrowUnexpectedSubtype, then both enum mappings, all without writing anything. WriteCinematicInterfaceData reads instance.character once, near the top, after its own type check. If the character is not null, it calls that check before field 1. The later field-2 block reuses the same local, so the old declaration there goes away.

I include the type check in that helper on purpose. Without it, a subclass character that also had a bad enum would now raise the enum exception instead of the subtype exception it raises today. With the check first, the order of failures inside the character stays as it was.

I considered making WriteCinematicCharacterData itself call the new check helper and then map the enums a second time. That reads DynamicCharacter twice inside one write for no benefit. Instead, the character writer keeps its own inline type check and computes the two ints once. The check helper is only for the parent. The property is still read twice across the parent check and the nested write. That matters only if DynamicCharacter is computed and could change between the two reads, which it probably is not.

Another option the code suggests is to buffer the character into a scratch writer and copy it only on success. protobuf-net's sub-item machinery already handles length prefixes. Layering a second buffer on top would change how bytes reach dest for every valid record. That would be a much larger change than an ordering fix.

There are a few edge cases to settle. A null character is skipped by the parent check, exactly as field 2 is skipped today. A NONE or LEFT value still produces a written 0 for its field, because the new lines still write both fields unconditionally. Position-dependent text may differ. protobuf-net's enum exception message includes the writer position, and that position is now earlier, because fewer bytes have been written. The exception type is unchanged. For the interface writer, a failure now leaves field 1 unwritten. Callers that write a CinematicInterfaceData inside tutorial data have already written their own header and opened the sub-item. That partial state at the outer level is unchanged and outside this fix.

The comments have to follow the code. The one on the field-5 default branch, which promises the exception after the header, disappears with the switch. The summaries of both writers now say the checks happen before the first field. The file header gets a sentence saying that, for these two records, an unmapped enum or unexpected subtype fails before the record has any field in the output. The comment on side no longer says "raises an exception the same way" at that point, since it no longer does there.

A test should serialize a CinematicCharacterData with DynamicCharacter cast from an out-of-range integer, a hero set, and a valid side. It should assert that the same exception type as before is raised. It should then check that the writer's position, or the flushed stream, holds nothing for the character's fields. A second case should wrap that character in a CinematicInterfaceData with a non-null interfaceReference. It should assert that the reference string is not in the output when the exception is raised. A round-trip case should write a valid character with TEAM_B_CURRENT_MAIN_CHARACTER and RIGHT, compare the bytes against those produced today, and read them back unchanged.

Nothing on the read side moves. ReadCinematicInterfaceData, ReadMissionData and ReadCampaignData are untouched, and the field numbers and wire types written are the same. Data saved by the current writer and data written after this change are therefore indistinguishable for any valid record.

@@ -7,7 +7,10 @@
  * passed to the matching Read or Write method: CampaignData contains MissionData records, and
  * CinematicInterfaceData contains a CinematicCharacterData. Writers emit fields in ascending
  * number and omit null references, and readers leave a field unchanged when the value they read
- * back is null.
+ * back is null. CinematicCharacterData maps its two enums to wire numbers before it writes its
+ * first field, and CinematicInterfaceData checks its character the same way before writing its own
+ * first field, so an unmapped enum value or an unexpected subtype fails before that record has any
+ * field in the output.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -599,11 +602,19 @@
 
     /// <summary>
     /// Writes the interface reference as field 1 and the nested character as field 2; null members
-    /// are omitted. The exact-type check rejects subclasses.
+    /// are omitted. The exact-type check rejects subclasses. A non-null character is checked before
+    /// field 1 is written, so an invalid character leaves no field of this record in the output.
     /// </summary>
     private static void WriteCinematicInterfaceData(CinematicInterfaceData instance, ProtoWriter dest) {
         if(instance.GetType() != typeof(CinematicInterfaceData)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(CinematicInterfaceData), (instance).GetType());
+        }
+
+        // The character gets the same type and enum checks its writer makes, but before anything
+        // of this interface is written.
+        CinematicCharacterData character = instance.character;
+        if(character != null) {
+            CheckCinematicCharacterData(character, dest);
         }
 
         string interfaceReference = instance.interfaceReference;
@@ -612,7 +623,7 @@
             ProtoWriter.WriteString(interfaceReference, dest);
         }
 
-        CinematicCharacterData character = instance.character;
+        // character was read and checked at the top, before field 1.
         if(character != null) {
             ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
             SubItemToken token = ProtoWriter.StartSubItem(character, dest);
@@ -678,12 +689,18 @@
 
     /// <summary>
     /// Writes the four optional references as sub-messages 1–4, then the two enums, which are
-    /// always written. instance must be non-null and of exactly this type.
+    /// always written. instance must be non-null and of exactly this type. Both enums are mapped
+    /// before the first field, so an unmapped value fails with nothing of this record written.
     /// </summary>
     private static void WriteCinematicCharacterData(CinematicCharacterData instance, ProtoWriter dest) {
         if(instance.GetType() != typeof(CinematicCharacterData)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(CinematicCharacterData), (instance).GetType());
         }
+
+        // Any value outside the named members makes protobuf-net raise an exception here, before
+        // field 1 is written.
+        int dynamicCharacterWireValue = GetDynamicCharacterWireValue(instance.DynamicCharacter, dest);
+        int sideWireValue = GetTutorialDisplaySideWireValue(instance.side, dest);
 
         HeroModelData hero = instance.hero;
         if(hero != null) {
@@ -722,29 +739,58 @@
         }
 
         // Field 5 is written even for NONE, as 0, so the enum is always present on the wire;
-        // TEAM_B_CURRENT_MAIN_CHARACTER, for example, becomes 3.
-        var dynamicCharacter = instance.DynamicCharacter;
+        // TEAM_B_CURRENT_MAIN_CHARACTER, for example, becomes 3. The value was mapped at the top.
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        var dynamicCharacterValue = dynamicCharacter;
-        switch(dynamicCharacterValue) {
-            case DynamicCharacter.NONE: ProtoWriter.WriteInt32(0, dest); break;
-            case DynamicCharacter.TEAM_A_MAIN_CHARACTER: ProtoWriter.WriteInt32(1, dest); break;
-            case DynamicCharacter.TEAM_B_FINAL_MAIN_CHARACTER: ProtoWriter.WriteInt32(2, dest); break;
-            case DynamicCharacter.TEAM_B_CURRENT_MAIN_CHARACTER: ProtoWriter.WriteInt32(3, dest); break;
-            // Any value outside the four named members makes protobuf-net raise an exception,
-            // after the field header has already been written.
-            default: ProtoWriter.ThrowEnumException(dest, dynamicCharacterValue); break;
-        }
-
-        // side is always written as field 6: LEFT as 0 and RIGHT as 1; any other value raises an
-        // exception the same way.
-        var side = instance.side;
+        ProtoWriter.WriteInt32(dynamicCharacterWireValue, dest);
+
+        // side is always written as field 6: LEFT as 0 and RIGHT as 1.
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        var sideValue = side;
-        switch(sideValue) {
-            case TutorialDisplaySide.LEFT: ProtoWriter.WriteInt32(0, dest); break;
-            case TutorialDisplaySide.RIGHT: ProtoWriter.WriteInt32(1, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, sideValue); break;
+        ProtoWriter.WriteInt32(sideWireValue, dest);
+    }
+
+    /// <summary>
+    /// Makes the checks WriteCinematicCharacterData makes before its first field: the exact-type
+    /// check and the mapping of both enums. Writes nothing to dest.
+    /// </summary>
+    private static void CheckCinematicCharacterData(CinematicCharacterData character, ProtoWriter dest) {
+        if(character.GetType() != typeof(CinematicCharacterData)) {
+            TypeModel.ThrowUnexpectedSubtype(typeof(CinematicCharacterData), (character).GetType());
+        }
+
+        GetDynamicCharacterWireValue(character.DynamicCharacter, dest);
+        GetTutorialDisplaySideWireValue(character.side, dest);
+    }
+
+    /// <summary>
+    /// Maps a DynamicCharacter to its wire value: NONE 0, TEAM_A_MAIN_CHARACTER 1,
+    /// TEAM_B_FINAL_MAIN_CHARACTER 2 and TEAM_B_CURRENT_MAIN_CHARACTER 3. Any other value makes
+    /// protobuf-net raise an exception. Writes nothing to dest.
+    /// </summary>
+    private static int GetDynamicCharacterWireValue(DynamicCharacter dynamicCharacter, ProtoWriter dest) {
+        switch(dynamicCharacter) {
+            case DynamicCharacter.NONE: return 0;
+            case DynamicCharacter.TEAM_A_MAIN_CHARACTER: return 1;
+            case DynamicCharacter.TEAM_B_FINAL_MAIN_CHARACTER: return 2;
+            case DynamicCharacter.TEAM_B_CURRENT_MAIN_CHARACTER: return 3;
+            default:
+                ProtoWriter.ThrowEnumException(dest, dynamicCharacter);
+                // Not reached: ThrowEnumException is not expected to return.
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Maps a TutorialDisplaySide to its wire value: LEFT 0 and RIGHT 1. Any other value makes
+    /// protobuf-net raise an exception. Writes nothing to dest.
+    /// </summary>
+    private static int GetTutorialDisplaySideWireValue(TutorialDisplaySide side, ProtoWriter dest) {
+        switch(side) {
+            case TutorialDisplaySide.LEFT: return 0;
+            case TutorialDisplaySide.RIGHT: return 1;
+            default:
+                ProtoWriter.ThrowEnumException(dest, side);
+                // Not reached: ThrowEnumException is not expected to return.
+                return -1;
         }
     }
 
